Raid map tutorial is lost when tutorial 1002 is still running

The first step of tutorial 1007 checks whether it may start only at the moment the lobby reporter closes. If the player has entered the lobby and the raid has opened, but tutorial 1002 is still active at that moment, everything recorded so far is thrown away and the raid guidance does not appear when 1002 ends. It should start once 1002 is out of the way, as long as the player is still in that lobby visit. It must never start away from the lobby, and a new visit should begin afresh.

The first step collects three lobby events as bits in _Flags: ENTER_LOBBY is 1, RAID_OPEN is 2 and LOBBY_REPORTER_CLOSED is 4. The decision to start is made in one place only, the branch for the reporter closing. That branch calls CheckActive, and if the answer is no it clears every bit, including the ones that were perfectly good.

CheckActive says no for two very different reasons. One is that some event has not been seen, in which case starting would be wrong. The other is that tutorial 1002, the only entry in _PriorTutorials, is still active. The comment there says the step waits while 1002 is active, but the code does not wait at all: it forgets. That mismatch is the bug, and it hurts most for a player who closes the reporter while still following 1002.

Take the order lobby entered, raid opened, reporter closed, with 1002 active. Under the present lines the bits go 1, then 3, then 7. CheckActive returns false because of 1002, and the bits drop to 0. When 1002 ends nothing in this step reacts. If the reporter is closed once more in the same visit, the bits are only 4, the flag test fails and they go back to 0. All three events have to come round again before the cursor can appear.

What I want is to separate the two refusals. When the reporter closes and all three bits are present, the lobby side of the condition is satisfied, and that fact deserves to survive. I record it in a boolean, _WaitingToActivate, and let CheckActive ask two things: is the step waiting, and is 1002 out of the way. With the same order of events the boolean becomes true at the close, the bits still go back to 0, and the end of 1002 starts the step, which shows cursor 38.

The simpler idea is to stop clearing _Flags on a failed check. I decide against it because the bits would then outlive the visit they describe. A reporter close from an earlier visit would still count on the next one, so the step could start while a freshly opened reporter is still in front of the player. It would also change what happens when an event is missing, which is not the problem here. Keeping the clear and adding one separate fact leaves the bits with the lifetime they have now.

Something also has to trigger the second look. ZBTTID.TUTORIAL_COMPLETE is the natural signal, as it is presumably sent whenever a tutorial finishes. I do not inspect its parameters: whichever tutorial ended, CheckActive asks the manager about 1002 anyway, so an unrelated completion simply gets a no and leaves the step waiting. This does depend on the manager already counting 1002 as inactive when the task goes out, which still has to be checked. If it does not, a later completion or another reporter close gives the step a further chance, because the waiting state is kept.

A completion, unlike a reporter close, can arrive anywhere in the game. Starting this step raises the input block, and doing that away from the lobby would leave the player stuck with a cursor aimed at something that is not there. So the completion branch also requires the lobby HUD to exist and to be active in the hierarchy. I leave the reporter path without that requirement, since it starts the step today without one and I have no reason to narrow it.

A new visit needs care as well. If 1002 outlasts the visit, the waiting state must not leak into the next one, where the reporter may be open again. Entering the lobby therefore resets _WaitingToActivate before it sets its own bit. It does not clear _Flags, because a RAID_OPEN bit that arrives ahead of ENTER_LOBBY counts at present and should go on counting. From there the next visit needs its own complete set, just as it does now.

A second close within one visit also works out. Suppose the step is waiting, 1002 has ended without a completion reaching this step, and the reporter closes again. The bits hold only 4, so the test for all events is false, but the boolean is still true and CheckActive lets the step start. If 1002 is still active at that second close, the bits are cleared and the waiting state stays in place. For that reason the close branch only ever turns the boolean on and never writes false into it.

The case with a missing event keeps its present result. With lobby entered and reporter closed but no raid, the bits are 5, the test for all three fails, the boolean stays false and the bits are cleared. A completion afterwards finds nothing waiting. When 1002 is not active at the close and all three bits are there, the step starts immediately in the same call, as it does today. OnActive drops the waiting state, so a start by either route leaves nothing pending.

Callers have nothing to adapt. The factory registers ZBTutorial_1007 and ZBTutorial_1007001 by type under their numbers, and neither the class names nor the way they are constructed changes. The visible difference is that the first step can now begin on a completion as well as on a reporter close. The header description says that a failed check clears every bit and mentions no waiting, so it has to describe the new rule too.

A test should pin the main sequence first: bits 7 with 1002 active gives no start, then a completion with 1002 inactive and the lobby showing gives exactly one. Beside it belong a completion while 1002 is still active, a completion with the lobby hidden or absent, and a fresh lobby entry between the close and the completion, none of which may start the step. The missing raid case, followed by a completion, should stay silent too. Lastly, the ordinary close with 1002 inactive should still start at once.

@@ -1,7 +1,8 @@
 /*
  * Defines tutorial 1007 with two sub-steps for choosing a zombie raid map. The first sub-step
- * records three lobby events as bits. It activates when the lobby reporter closes, provided
- * tutorial 1002 is not active and the flag test passes; otherwise it clears every bit. Once active
+ * records three lobby events as bits and tests them when the lobby reporter closes. If the flag
+ * test passes it activates, or, while tutorial 1002 is active, waits for that tutorial to end
+ * within the same lobby visit. A close that does not activate it clears every bit. Once active
  * it blocks input and points at target 38, and a touch selects the raid area. The second sub-step
  * follows with target 39, and a touch lifts the input block and opens map selection.
  */
@@ -44,6 +45,10 @@
     const int RAID_OPEN = 2;
     const int LOBBY_REPORTER_CLOSED = 4;
 
+    // True once all three events were seen in this lobby visit and only a prior tutorial can
+    // still hold the step back. It outlives the bits, which are cleared on a failed check.
+    bool _WaitingToActivate = false;
+
     ZBBitFlags _Flags = new ZBBitFlags();
     int[] _PriorTutorials = new int[] { 1002 };
 
@@ -51,7 +56,13 @@
     {
         if (taskID == ZBTTID.ENTER_LOBBY)
         {
-            if (IsNotActive())  _Flags.Set(ENTER_LOBBY);
+            if (IsNotActive())
+            {
+                // A new visit may open the reporter again, so a wait left over from the
+                // previous visit ends here. The bits stay: RAID_OPEN may come before this event.
+                _WaitingToActivate = false;
+                _Flags.Set(ENTER_LOBBY);
+            }
         }
         else if(taskID == ZBTTID.RAID_OPEN)
         {
@@ -68,11 +79,22 @@
             if (IsNotActive())
             {
                 _Flags.Set(LOBBY_REPORTER_CLOSED);
-                // A failed check clears all bits, ENTER_LOBBY included, so every event has to
-                // happen again before the next reporter close can activate the step.
+                // Only ever switched on here: a second close in the same visit finds fewer bits
+                // but must not cancel a wait that has already begun.
+                if (HasAllLobbyEvents()) _WaitingToActivate = true;
+
+                // A failed check clears all bits, ENTER_LOBBY included. If an event was missing,
+                // every event has to happen again; if only a prior tutorial was in the way, the
+                // step keeps waiting without the bits.
                 if (CheckActive()) OnActive();
                 else _Flags.Clear();
             }
+        }
+        else if (taskID == ZBTTID.TUTORIAL_COMPLETE)
+        {
+            // The tutorial that just ended may be the one this step waits for. A tutorial can
+            // also end outside the lobby, where this step must not block the input.
+            if (IsNotActive() && CheckActive() && IsLobbyShown()) OnActive();
         }
         else if (taskID == ZBTTID.TUTORIAL_RECT_TOUCH)
         {
@@ -80,18 +102,34 @@
         }
     }
 
+    bool HasAllLobbyEvents()
+    {
+        return _Flags.IsSet(ENTER_LOBBY | RAID_OPEN | LOBBY_REPORTER_CLOSED);
+    }
+
     bool CheckActive()
     {
+        if (false == _WaitingToActivate) return false;
         // The step waits while tutorial 1002 is still active, so the two tutorials do not overlap.
         if (ZBSingletonObj<ZBTutorialManager>.Instance.IsAnyTutorialActive(_PriorTutorials)) return false;
-        if (false == _Flags.IsSet(ENTER_LOBBY | RAID_OPEN | LOBBY_REPORTER_CLOSED) ) return false;
         return true;
+    }
+
+    bool IsLobbyShown()
+    {
+        if (ZBSingletonObj<ZBUIManager>.Instance.LobbyScene == null) return false;
+
+        ZBUIHUDLobby hudLobby = ZBSingletonObj<ZBUIManager>.Instance.LobbyScene.GetComponent<ZBUIHUDLobby>();
+        if (hudLobby == null) return false;
+        return hudLobby.gameObject.activeInHierarchy;
     }
 
     protected override void OnActive()
     {
         base.OnActive();
         ZBUILobbyTutorial pan = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
+        // The wait is over, whichever event ended it.
+        _WaitingToActivate = false;
         pan.ShowInputBlockPanel();
         pan.ShowCursor(38, ZBTT.ECursorType.Up);
     }
